Entries with equal priority leave this heap in an order that depends on how the heap happens to be arranged, so an item queued later can overtake one that has waited longer. Callers that need fairness among equals cannot ask for it today. Let whoever creates the heap choose first-in, first-out order within a priority, and let a caller send a queued entry to the back of its equals. The heap's self-check should cover that order and report it when it fails. Heaps created as they are now must behave exactly as before.

The heap compares entries by H alone. The sift-up loop runs while current.H > entry.H, the sift-down picks a child and decides whether to sink using H, and removal chooses a direction from last.H <= entry.H. Nothing in an entry says when it came in, so two entries with the same H are indistinguishable to every one of those tests, and which leaves first falls out of the slots they occupy.

A small case shows that this is not merely theoretical. Take A, B and C, inserted in that order, all with priority 5. The sift-up moves nothing on a tie, so they sit in slots 1, 2 and 3. Removing A brings in C as last. Since 5 <= 5 holds, C goes through the sift-up at slot 1 and becomes the root. The next entry out is therefore C, and B, which was there earlier, comes last. The order is A, C, B.

The cause is a missing piece of information, so no rearrangement of the existing comparisons can repair it. Turning <= into < in the removal, for instance, would send C down instead, but the sift-down stops an equal entry above its child, so C would still stay at the root. Each entry needs a rank of its own, and I give it one: a long called arrival, stamped from a counter on the heap at insertion.

One alternative is to fold the rank into the priority, for example by packing both into a wider number. I don't want that, because H is an int that callers read back; the program has a wrapper around this heap that returns it from the front entry. Keeping H as it is and holding the rank beside it leaves that reading untouched.

The choice belongs to the creation of the heap, since an order that changed while entries were queued would leave the slots inconsistent with the comparison. So there is a second constructor with an arrivalOrder argument, and the present one-argument constructor forwards false to it. The field is readonly for the same reason. That wrapper builds its heap from a capacity alone, so it keeps compiling and gets the default mode; offering the option through it would be a separate step.

The comparison goes into one private method, ComesAfter, because it is needed in the sift-up, twice in the sift-down, in the removal and in the check. Spelling out the tie rule five times would invite one of them to drift. It returns first.H > second.H when the priorities differ, and otherwise answers true only if arrivalOrder is set and first has the larger arrival. With the option off that reduces to first.H > second.H, which is what the current tests amount to once the operands are put in the right order.

That equivalence deserves care in the removal. The present test is last.H <= entry.H, whose exact negation is last.H > entry.H, so !ComesAfter(last, entry) gives the same branch in the default mode, ties included. In the child selection, heap[child + 1].H < current.H is the same as asking whether current comes after its right sibling, so a tie still keeps the child at 2i. The default mode therefore makes the same moves it makes now.

The removal is also the place where the option would quietly fail if I changed only the sifts. With arrival order on, last may share the removed entry's priority and still have arrived after that entry's children. Sending it upwards would leave it above them. Going back to A, B and C with arrivals 0, 1 and 2: when A goes, C comes after A, so it takes the sift-down at slot 1. There it meets B, comes after B as well, and lets B rise to the root. The order becomes A, B, C.

The sentinel needs a second look too. At index 1 the parent is slot 0, which holds the entry itself, and the loop relies on that comparison being false. ComesAfter(entry, entry) has equal priorities and equal arrivals, and a strict comparison of a number with itself is false, so the loop still ends at the root in both modes. A non-strict comparison would break this, which is why I word the comment there around an entry never coming after itself.

Changing a priority raises the question of whether the entry keeps its rank. I let it keep the rank, because the arrival is when it came in, and a caller that only adjusts urgency has no reason to lose its turn. But some callers will want exactly that, for example to rotate among equals, and taking an entry out and inserting it again would yield a new entry object and leave any stored reference to the old one stale. So SendBehindEquals stamps a fresh arrival on the same entry and sifts it down; a later rank can never move an entry towards the root.

With A, B and C queued at 5 and arrival order on, sending A behind its equals gives it arrival 3. B, with arrival 1, beats C at 2 as the smaller child and rises to slot 1, while A settles in slot 2. They then leave as B, C, A. In the default mode the same call finds no child that A strictly follows, so A stays put; I state that in the method's comment instead of throwing, since the call does no harm there.

The counter is a long, so running out of ranks is no practical concern even for a long-lived heap. Clearing the heap sets it back to 0 along with count, which is safe because no entry remains that a new rank could collide with. The price is one extra long per entry in both modes. I stamp always, because a conditional stamp would add a branch to save very little.

The self-check z must follow the same rule, or it would approve a heap whose ties are out of order. It now asks whether the parent comes after the child. The two existing messages stay as they are, but for a broken tie they would print two equal priorities and explain nothing, so with the option on a third message gives both arrivals. In the default mode a failure still produces just the two messages.

Tests should pin the A, B, C sequence in both modes: A, C, B by default and A, B, C with arrival order. They should also cover removing an entry from the middle with many equals, lowering a priority into an existing group and finding the entry placed by its original arrival, the B, C, A rotation, and reuse after clearing. Calling z after each step of a longer mixed sequence would catch a comparison that had been left on H alone.

@@ -11,6 +11,9 @@
             internal int H;
             internal object i;
             internal int S;
+            // Rank among entries of equal priority, the lower one leaving first. It only counts in
+            // a heap built with arrivalOrder.
+            internal long arrival;
             internal qYI(int priority, object data, int index) {
                 this.H = priority;
                 this.i = data;
@@ -20,7 +23,18 @@
         private YtN.qYI[] heap;
         private int count;
         private int capacity;
-        public YtN(int initialCapacity) {
+        private readonly bool arrivalOrder;
+        private long nextArrival;
+        public YtN(int initialCapacity) : this(initialCapacity, false) {
+        }
+        /// <summary>
+        /// With arrivalOrder set, entries of equal priority leave in the order they were inserted.
+        /// Without it, their order depends on the slots they happen to occupy. The choice holds for
+        /// the life of the heap, since the slots are only valid for one way of comparing.
+        /// </summary>
+        public YtN(int initialCapacity, bool arrivalOrder) {
+            this.arrivalOrder = arrivalOrder;
+            this.nextArrival = 0;
             // Slot 0 serves as the sentinel and slot capacity+1 receives sift-down's temporary
             // copy, hence the two extra slots.
             this.heap = new YtN.qYI[initialCapacity + 2];
@@ -37,6 +51,8 @@
             }
             this.count++;
             YtN.qYI entry = new YtN.qYI(priority, data, this.count);
+            // Stamped before the sift-up, which may already compare it.
+            entry.arrival = this.nextArrival++;
             this.OZ(this.count, entry);
             return entry;
         }
@@ -47,14 +63,27 @@
                 ++index;
             }
             this.count = 0;
+            // No entry is left whose rank a new one could repeat.
+            this.nextArrival = 0;
+        }
+        /// <summary>
+        /// True when first has to leave the heap strictly later than second. Every comparison of
+        /// entries goes through here, so that both sifts, the removal and the check agree on ties.
+        /// Without arrivalOrder, neither of two entries with equal priority comes after the other.
+        /// </summary>
+        private bool ComesAfter(YtN.qYI first, YtN.qYI second) {
+            if (first.H != second.H) {
+                return first.H > second.H;
+            }
+            return this.arrivalOrder && first.arrival > second.arrival;
         }
         public void OZ(int index, YtN.qYI entry) {
-            // Sentinel: at index 1 the parent is slot 0, which holds entry itself, and entry.H >
-            // entry.H is false, so the loop ends at the root without a bounds check.
+            // Sentinel: at index 1 the parent is slot 0, which holds entry itself, and an entry
+            // never comes after itself, so the loop ends at the root without a bounds check.
             this.heap[0] = entry;
             int parent = index / 2;
             YtN.qYI current = this.heap[parent];
-            while (current.H > entry.H) {
+            while (this.ComesAfter(current, entry)) {
                 this.heap[index] = current;
                 current.S = index;
                 index = parent;
@@ -72,15 +101,16 @@
             this.heap[this.count + 1] = this.heap[this.count];
             for (; child <= this.count; index = child, child <<= 1) {
                 YtN.qYI current = this.heap[child];
-                // The smaller child is picked, keeping the child at 2i on a tie; the check child <
-                // count keeps child+1 inside the live entries.
-                if ((child < this.count) && (this.heap[child + 1].H < current.H)) {
+                // The child that leaves first is picked, keeping the child at 2i on a tie that
+                // ComesAfter does not break; the check child < count keeps child+1 inside the live
+                // entries.
+                if ((child < this.count) && this.ComesAfter(current, this.heap[child + 1])) {
                     ++child;
                     current = this.heap[child];
                 }
-                // A strictly greater entry keeps sinking, while an equal one stops above the
-                // child.
-                if (entry.H > current.H) {
+                // An entry that comes strictly after the child keeps sinking; otherwise it stops
+                // above the child.
+                if (this.ComesAfter(entry, current)) {
                     this.heap[index] = current;
                     current.S = index;
                 } else {
@@ -106,7 +136,9 @@
             // When the removed entry was the last one, its slot is already cleared and nothing
             // else moves.
             if (entry == last) return;
-            if (last.H <= entry.H) {
+            // With arrivalOrder, an equal priority alone does not send last upwards: it may have
+            // arrived after the children of the removed entry and then has to sink below them.
+            if (!this.ComesAfter(last, entry)) {
                 this.OZ(entry.S, last);
             } else {
                 this.Ob(entry.S, last);
@@ -132,6 +164,16 @@
             }
         }
         /// <summary>
+        /// Puts a queued entry behind all others of its own priority, as if it had just been
+        /// inserted. A change of priority does not do this: the entry then keeps the arrival it
+        /// already has. Without arrivalOrder the entry stays where it is.
+        /// </summary>
+        public void SendBehindEquals(YtN.qYI entry) {
+            entry.arrival = this.nextArrival++;
+            // A later arrival can only move the entry away from the root.
+            this.Ob(entry.S, entry);
+        }
+        /// <summary>
         /// Returns the entry in slot 1, which has the smallest priority while count &gt; 0; it is
         /// not removed.
         /// </summary>
@@ -145,17 +187,25 @@
             return this.count;
         }
         /// <summary>
-        /// Checks slots 2..count against their parents. On the first child below its parent, it
-        /// passes the slot and both priorities to tR.s and returns false.
+        /// Checks slots 2..count against their parents. On the first child that should leave before
+        /// its parent, it passes the slot and both priorities to tR.s and returns false. With
+        /// arrivalOrder it also passes both arrivals, since the priorities may be equal then.
         /// </summary>
         public bool z() {
             int index = 2;
             while (index <= this.count) {
-                if (this.heap[index].H < this.heap[index / 2].H) {
+                YtN.qYI child = this.heap[index];
+                YtN.qYI parent = this.heap[index / 2];
+                if (this.ComesAfter(parent, child)) {
                     tR.s(YiY.W<object, object>("check failed at ", index, 'Ϩ', 1023));
                     tR.s(Vf.L(new object[]{
-                        "child = ", this.heap[index].H, " parent = ", this.heap[index / 2].H
+                        "child = ", child.H, " parent = ", parent.H
                     }, 14, 120));
+                    if (this.arrivalOrder) {
+                        tR.s(Vf.L(new object[]{
+                            "child arrival = ", child.arrival, " parent arrival = ", parent.arrival
+                        }, 14, 120));
+                    }
                     return false;
                 }
                 ++index;
